When an alert starts or is solved, delivery over email, SMS and Teams behaves differently depending on the path. Only server "alert starts" messages survive an email failure. In the server solved path and in both website paths, an email exception aborts the routine. The SMS and Teams messages for that alert never go out, and the remaining alerts in that call are skipped.

Website solved messages also ignore the recovered-alert Teams URL that server alerts honour.

All four notification points should deliver the same way. An email failure should be logged, the other channels should still be tried, and solved Teams posts should prefer the recovered URL for websites too.

There are two state routines, one for servers and one for websites. Each has two places where it tells people about an incident: when the alert fires and when it is solved. In every one of those four places the same three steps are written out by hand. First an email if the alert has an address and email is enabled. Then an SMS if the alert and the global settings allow it. Then a Teams post if both the global flag and the alert's flag are on. The four copies have drifted apart, and that drift is the real problem.

Only the server start path wraps the email send in try/catch and logs with Messages.ErrorSendingEmailTo. The server solved path calls EmailHelper.SendEmailMessage bare, and its comment admits that an exception leaves the method before SMS and Teams run. Both website paths also call it bare. Because every entry point loops over all alerts for a target inside one context, an exception there does two things. It loses the other channels for that alert, and it stops the remaining alerts in the loop from being evaluated at all. By then the warning or history row has already been saved, so the incident is recorded but nobody is told on the other channels.

The Teams URL is the second inconsistency. The server routine reads UrlTeamsRecovered and, on solve, posts to it when it is not empty and to urlTeams otherwise. The website routine reads only urlTeams and sends both start and solved posts there. Anyone who set up a separate recovery channel gets server recoveries in it but website recoveries in the alert channel.

I want one private dispatch routine that takes the alert, the Teams flag, the message text, the footer, the SMS text, the Teams URL and the Teams title. It performs the three steps in the existing order.

For email, it logs Messages.SendingEmailTo at debug level, then sends inside try/catch and logs failures the way the server start path already does.

For SMS, it keeps the current shape. It loads TwilioSmsSettings, logs the recipient, and logs both a false result and an exception.

For Teams, it posts with the given URL and title, and with the message as the body, which is what all four copies pass today.

Each of the four sites then collapses to one call. The subject and body composition and the saving of rows stay exactly where they are.

I keep the SMS text as its own parameter rather than deriving it from message plus footer. Today the server solved path sends subject plus footer, and the website solved path sends only subject. GetFooterMessage returns an empty string, so the texts are identical now, but the website comment states a deliberate choice that the footer goes to email only. A separate parameter keeps both intents visible, and a future non-empty footer would not silently change either SMS.

I considered wrapping the Teams post as well. There is no existing message constant for a Teams failure, so the log text would have to be invented, and it would be a wider change than the problem asks for. Teams runs last, so its exceptions cannot stop email or SMS for the same alert. I leave it unwrapped and say so in the dispatch routine's summary, which also carries over the comment that the server start path had about this.

The task names the callers' noticeable differences, and I keep to those. An email exception no longer propagates out of the server solved path or out of either website path. It is logged instead, and SMS, Teams and the rest of the alert loop continue. Email sends in those three paths also gain the debug line that only the server start path had. Website solved Teams posts go to the recovered URL when it is set. For that, the website routine must read UrlTeamsRecovered the same way the server routine does, with the same string.Empty default and ToString call. Start posts for websites still go to urlTeams.

Here is a website start example in which the mail server throws. Today the history row and FiringDate are saved, then SendEmailMessage throws out of SendAlertWebSiteNotification and out of SendWebsiteDownTimeAlertNotification. No SMS or Teams post is sent, and any further WebsiteDownTime alerts for that website are not checked in this call. With the dispatch routine, the exception is logged with Messages.ErrorSendingEmailTo plus the address. The SMS and the Teams post with subject as body are sent, and the loop moves on to the next alert.

Here is a website solved example with UrlTeamsRecovered set to a non-empty value R and UrlTeams set to U. Today the solved post goes to U. Afterwards it goes to R. If UrlTeamsRecovered is empty, both before and after the post goes to U, so installs without a recovery URL see no difference.

For the server paths, the start call passes alertMessage as message and as SMS text, with string.Empty as footer. That reproduces the current EmailHelper, SMS and Teams arguments exactly. The solved call passes subject, footerMessageHtml, and subject plus footerMessageHtml, with the same conditional URL expression used now. The only server-side differences are that a solved-email exception is now caught and that the solved email gains the debug line.

Comments need care. The website routine's summary claims that both Teams posts go to urlTeams and that its email sends are not wrapped, and both claims become false, so I rewrite it. The server solved comment about the unwrapped email disappears with the block it described. The notes about SMS needing the global setup, about the recipient number coming from Twilio settings, and about Teams needing both flags move into the dispatch routine. The short per-site notes about what the SMS carries stay at the call sites, where the choice is made. The server comment that GetFooterMessage adds nothing to email or SMS is still true.

Messages.TeamsAlertStarts and Messages.TeamsAlertSolved are passed straight into PostToTeamsChannelPowerAutomate, as the title argument, so the parameter type is probably string. That is worth confirming against the Messages class when compiling. The new routine calls only what the file already calls in the same way, so no new import is needed. The internal entry points keep their names and signatures. The PerformanceController, NetworkController and DatabaseTests calls therefore compile unchanged.

A test should pin down three things. First, with email enabled and EmailHelper throwing, both website paths and the server solved path still attempt SMS and Teams, and the loop continues to a second alert. Second, a website solve posts to the recovered URL when it is set and to urlTeams when it is empty. Third, the SMS text for the server solved path is subject followed by footer, while for the website solved path it is the subject alone.

@@ -123,48 +123,9 @@
                     // Subject and body are joined with no separator. The same text goes to email,
                     // SMS and Teams.
                     string alertMessage = subject + body;
-                    if (!string.IsNullOrEmpty(alert.Email) && alert.IsEmailEnabled)
-                    {
-                        Log.Debug(Messages.SendingEmailTo + alert.Email);
-                        // An email failure is logged and swallowed, so the SMS and Teams steps
-                        // still run.
-                        try
-                        {
-                            EmailHelper.SendEmailMessage(alert.Email, alertMessage, string.Empty, string.Empty, null);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(Messages.ErrorSendingEmailTo + alert.Email, ex);
-                        }
-                    }
-
-                    // SMS needs both the per-alert flag and the global SMS setup. The recipient
-                    // number comes from the global Twilio settings, not from the alert.
-                    if (alert.IsSmsEnabled && SettingsHelper.IsSmsConfigured)
-                    {
-                        TwilioSmsSettings smsSettings = SmsHelper.GetSmsSettings(AppSettingEnum.TwilioSettings);
-                        Log.Debug(Messages.SendingSmsTo + smsSettings.RecipientPhoneNumber);
-                        try
-                        {
-                            // A false result with error text and a thrown exception are both only
-                            // logged.
-                            if (!TwilioSms.SendSms(smsSettings, alertMessage, out var error))
-                            {
-                                Log.Error(Messages.ErrorSendingSmsTo + smsSettings.RecipientPhoneNumber + Settings.Default.Space + error);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(Messages.ErrorSendingSmsTo + smsSettings.RecipientPhoneNumber, ex);
-                        }
-                    }
-                    // Teams needs both the global setting and the per-alert flag. This call is not
-                    // wrapped in a try block, so its exceptions leave the method; the history row
-                    // is already saved by then.
-                    if (sendTeamsNotification && alert.IsTeamsEnabled)
-                    {
-                        TeamsNotification.PostToTeamsChannelPowerAutomate(urlTeams, Messages.TeamsAlertStarts, alertMessage, string.Empty);
-                    }
+                    // The same text is used as email body, SMS text and Teams body; start posts go
+                    // to urlTeams.
+                    DispatchAlertNotification(alert, sendTeamsNotification, alertMessage, string.Empty, alertMessage, urlTeams, Messages.TeamsAlertStarts);
                 }
                 // Also covers crossed readings where the tolerance time has not yet passed or the
                 // alert has already fired; neither case changes anything.
@@ -202,38 +163,9 @@
                     // GetFooterMessage returns an empty string, so the footer adds nothing to the
                     // email or the SMS.
                     string footerMessageHtml = GetFooterMessage();
-                    if (!string.IsNullOrEmpty(alert.Email) && alert.IsEmailEnabled)
-                    {
-                        // This send has no try/catch around it. An exception here leaves the
-                        // method before SMS and Teams run, and the history row has already been
-                        // closed.
-                        EmailHelper.SendEmailMessage(alert.Email, subject, footerMessageHtml, string.Empty, null);
-                    }
-
-                    if (alert.IsSmsEnabled && SettingsHelper.IsSmsConfigured)
-                    {
-                        TwilioSmsSettings smsSettings = SmsHelper.GetSmsSettings(AppSettingEnum.TwilioSettings);
-                        Log.Debug(Messages.SendingSmsTo + smsSettings.RecipientPhoneNumber);
-                        try
-                        {
-                            // The SMS text is the subject followed by the footer.
-                            if (!TwilioSms.SendSms(smsSettings, subject + footerMessageHtml, out var error))
-                            {
-                                Log.Error(Messages.ErrorSendingSmsTo + smsSettings.RecipientPhoneNumber + Settings.Default.Space + error);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(Messages.ErrorSendingSmsTo + smsSettings.RecipientPhoneNumber, ex);
-                        }
-                    }
-
-                    if (sendTeamsNotification && alert.IsTeamsEnabled)
-                    {
-                        // The recovered-alert URL is preferred, and urlTeams is used when it is
-                        // empty.
-                        TeamsNotification.PostToTeamsChannelPowerAutomate(!string.IsNullOrEmpty(urlTeamsRecovered) ? urlTeamsRecovered : urlTeams, Messages.TeamsAlertSolved, subject, string.Empty);
-                    }
+                    // The SMS text is the subject followed by the footer. For Teams the
+                    // recovered-alert URL is preferred, and urlTeams is used when it is empty.
+                    DispatchAlertNotification(alert, sendTeamsNotification, subject, footerMessageHtml, subject + footerMessageHtml, !string.IsNullOrEmpty(urlTeamsRecovered) ? urlTeamsRecovered : urlTeams, Messages.TeamsAlertSolved);
                 }
             }
         }
@@ -631,13 +563,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sends one start or solved notification over every channel enabled for the alert, in the
+        /// order email, SMS, Teams. Email and SMS failures are logged and swallowed, so a failed
+        /// email does not keep the SMS or the Teams post from going out, and the caller's loop
+        /// over the remaining alerts goes on. The Teams call comes last and is not wrapped in a
+        /// try block, so its exceptions still leave the caller; the warning and history rows are
+        /// already saved by then.
+        /// </summary>
+        private static void DispatchAlertNotification(Alert alert, bool sendTeamsNotification, string message, string footer, string smsText, string teamsUrl, string teamsTitle)
+        {
+            if (!string.IsNullOrEmpty(alert.Email) && alert.IsEmailEnabled)
+            {
+                Log.Debug(Messages.SendingEmailTo + alert.Email);
+                try
+                {
+                    EmailHelper.SendEmailMessage(alert.Email, message, footer, string.Empty, null);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(Messages.ErrorSendingEmailTo + alert.Email, ex);
+                }
+            }
+
+            // SMS needs both the per-alert flag and the global SMS setup. The recipient number
+            // comes from the global Twilio settings, not from the alert.
+            if (alert.IsSmsEnabled && SettingsHelper.IsSmsConfigured)
+            {
+                TwilioSmsSettings smsSettings = SmsHelper.GetSmsSettings(AppSettingEnum.TwilioSettings);
+                Log.Debug(Messages.SendingSmsTo + smsSettings.RecipientPhoneNumber);
+                try
+                {
+                    // A false result with error text and a thrown exception are both only logged.
+                    if (!TwilioSms.SendSms(smsSettings, smsText, out var error))
+                    {
+                        Log.Error(Messages.ErrorSendingSmsTo + smsSettings.RecipientPhoneNumber + Settings.Default.Space + error);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(Messages.ErrorSendingSmsTo + smsSettings.RecipientPhoneNumber, ex);
+                }
+            }
+
+            // Teams needs both the global setting and the per-alert flag.
+            if (sendTeamsNotification && alert.IsTeamsEnabled)
+            {
+                TeamsNotification.PostToTeamsChannelPowerAutomate(teamsUrl, teamsTitle, message, string.Empty);
+            }
+        }
+
         #endregion Auxiliar Methods
 
         /// <summary>
         /// Website version of the state routine. It has the same three stages, but over
-        /// WebsiteAlertWarning and WebsiteAlertHistory, and it keys rows by website id. Both start
-        /// and solved Teams posts go to urlTeams. Email sends in this routine are not wrapped in
-        /// try/catch.
+        /// WebsiteAlertWarning and WebsiteAlertHistory, and it keys rows by website id. Start
+        /// Teams posts go to urlTeams, and solved posts prefer the recovered-alert URL as the
+        /// server routine does. Delivery goes through the same dispatch as server alerts, so a
+        /// failed email does not stop the SMS and Teams steps.
         /// </summary>
         private static void SendAlertWebSiteNotification(ServerMonitoringEntities context, bool isThresholdCrossed, Alert alert, int websiteId)
         {
@@ -645,6 +628,8 @@
             var alertHistory = GetAlertHistory(context, alert, websiteId);
             bool sendTeamsNotification = bool.Parse(SettingsHelper.GetSettingValue(AppSettingEnum.DllFolder, AppSettingEnum.SendTeamsNotification, false).ToString());
             string urlTeams = SettingsHelper.GetSettingValue(AppSettingEnum.DllFolder, AppSettingEnum.UrlTeams, string.Empty).ToString();
+            // Used only by the solved path, which falls back to urlTeams when this value is empty.
+            string urlTeamsRecovered = SettingsHelper.GetSettingValue(AppSettingEnum.DllFolder, AppSettingEnum.UrlTeamsRecovered, string.Empty).ToString();
             if (isThresholdCrossed)
             {
                 //Send Notification
@@ -690,33 +675,9 @@
                     // name in place of the server information.
                     string subject = Lang.Translate(Messages.ResourceFileName, Messages.AlertStarts) + GetBodyMessage(alert, website.Name);
 
-                    if (!string.IsNullOrEmpty(alert.Email) && alert.IsEmailEnabled)
-                    {
-                        EmailHelper.SendEmailMessage(alert.Email, subject, string.Empty, string.Empty, null);
-                    }
-
-                    if (alert.IsSmsEnabled && SettingsHelper.IsSmsConfigured)
-                    {
-                        TwilioSmsSettings smsSettings = SmsHelper.GetSmsSettings(AppSettingEnum.TwilioSettings);
-                        Log.Debug(Messages.SendingSmsTo + smsSettings.RecipientPhoneNumber);
-                        try
-                        {
-                            // Both a false result and an exception from SendSms are only logged.
-                            if (!TwilioSms.SendSms(smsSettings, subject ?? string.Empty, out var error))
-                            {
-                                Log.Error(Messages.ErrorSendingSmsTo + smsSettings.RecipientPhoneNumber + Settings.Default.Space + error);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(Messages.ErrorSendingSmsTo + smsSettings.RecipientPhoneNumber, ex);
-                        }
-                    }
-
-                    if (sendTeamsNotification && alert.IsTeamsEnabled)
-                    {
-                        TeamsNotification.PostToTeamsChannelPowerAutomate(urlTeams, Messages.TeamsAlertStarts, subject, string.Empty);
-                    }
+                    // The subject serves as email body, SMS text and Teams body; start posts go to
+                    // urlTeams.
+                    DispatchAlertNotification(alert, sendTeamsNotification, subject, string.Empty, subject, urlTeams, Messages.TeamsAlertStarts);
                 }
                 // Crossed readings still inside the tolerance time, or with an incident already
                 // open, change nothing.
@@ -748,34 +709,9 @@
                     // body.
                     string subject = Lang.Translate(Messages.ResourceFileName, Messages.AlertHasBeenSolved) + GetBodyMessage(alert, website.Name);
                     string footerMessageHtml = GetFooterMessage();
-                    if (!string.IsNullOrEmpty(alert.Email) && alert.IsEmailEnabled)
-                    {
-                        EmailHelper.SendEmailMessage(alert.Email, subject, footerMessageHtml, string.Empty, null);
-                    }
-
-                    if (alert.IsSmsEnabled && SettingsHelper.IsSmsConfigured)
-                    {
-                        TwilioSmsSettings smsSettings = SmsHelper.GetSmsSettings(AppSettingEnum.TwilioSettings);
-                        Log.Debug(Messages.SendingSmsTo + smsSettings.RecipientPhoneNumber);
-                        try
-                        {
-                            // The SMS carries only the subject here. The footer goes to email
-                            // alone.
-                            if (!TwilioSms.SendSms(smsSettings, subject ?? string.Empty, out var error))
-                            {
-                                Log.Error(Messages.ErrorSendingSmsTo + smsSettings.RecipientPhoneNumber + Settings.Default.Space + error);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(Messages.ErrorSendingSmsTo + smsSettings.RecipientPhoneNumber, ex);
-                        }
-                    }
-
-                    if (sendTeamsNotification && alert.IsTeamsEnabled)
-                    {
-                        TeamsNotification.PostToTeamsChannelPowerAutomate(urlTeams, Messages.TeamsAlertSolved, subject, string.Empty);
-                    }
+                    // The SMS carries only the subject here. The footer goes to email alone. Like
+                    // the server routine, the recovered-alert URL is preferred for Teams.
+                    DispatchAlertNotification(alert, sendTeamsNotification, subject, footerMessageHtml, subject, !string.IsNullOrEmpty(urlTeamsRecovered) ? urlTeamsRecovered : urlTeams, Messages.TeamsAlertSolved);
                 }
             }
         }
